Let the profile screen's stylesheet JSON control the typography that is fixed today. The terms-of-use font size always follows the app-wide small size, and the bold or italic attributes of the form-value and terms-of-use text always come from the font key, so a template cannot adjust either without affecting more than this screen. Accept three optional entries, `TermsOfUseFontSize`, `TermsOfUseFontAttribute` and `FormValueFontAttribute`, the last two taking values such as `"Bold"`, `"None"` or `"Bold, Italic"`. Templates without them must look exactly as now, and an unreadable attribute value should fall back to the font's own attributes.

The profile stylesheet takes most of its look from JSON, but two pieces of typography are out of its reach. `TermsOfUseFontSize` returns `AppStylesheet.SmallFontSize` directly, and its comment says outright that it is not read from the JSON, unlike its neighbours. `FormValueFontSize`, by contrast, comes straight from the serializer. So someone tuning a template can set the size of the form values but not the size of the terms text. The only lever is the app-wide small size, which probably drives text on other screens too.

The attributes have a similar problem. `FormValueFontAttribute` and `TermsOfUseFontAttribute` each pass the font key to `AppStylesheet.FontAttributeFromFontKey`, so the key decides the font name and the weight together. That is a good default, since one entry keeps the two consistent. But it means that italic terms text in the same family needs a different font key, and that key has to resolve to the right attributes elsewhere. The screen has no way to say "this font, but italic".

I want three optional entries that override these values, with today's sources as the fallback. The entries carry the same names as the static properties they feed, which matches how `FormValueFontSize` and the others already line up between the two classes. The static properties keep their names and types, so the profile page, which assigns the terms values to both the terms button label and the password requirement label, compiles as it does now. Both labels follow an override together, which is reasonable because they already share one style.

For the size, the serializer property has to be `double?`. A plain `double` would give 0 when the entry is absent, and I could not tell that apart from someone writing 0. With the nullable type, an absent entry or an explicit JSON null leaves it null, and `?? AppStylesheet.SmallFontSize` supplies the present value. I do not add a range check: `FormValueFontSize` passes on whatever number it is given, and the new size should behave the same way.

For the attributes I considered typing the serializer properties as a nullable `FontAttributes`. The file imports Newtonsoft.Json, which can read an enum from its name, so it would probably work. The drawback is that a typo would then most likely make the whole deserialization fail, and every colour and font on the screen would go with it. Keeping the raw entry as a string also fits the rest of the serializer, where interpretation happens in the static class. So I parse it there with `Enum.TryParse`, ignoring case, and use the font key's attributes if parsing fails.

That parsing lives in one private helper, `ResolveFontAttribute`, which takes the optional entry and the font key. Both attribute getters call it, so the form values and the terms text cannot drift apart in how they treat a missing or bad entry. `Enum.TryParse` returns false for a null string, so the absent case needs no separate branch. It also accepts comma-separated names, which gives `"Bold, Italic"` without extra code. A numeric string would parse as well; I accept that, as the documented form is the names.

Take a template whose terms font key resolves to bold, with `TermsOfUseFontAttribute` set to `"Italic"` and `TermsOfUseFontSize` set to 11. Under the present getters both entries have no effect: the attribute comes out as `FontAttributes.Bold` and the size is whatever `SmallFontSize` holds. With the new getters the attribute is `FontAttributes.Italic` and the size is 11. Setting the attribute to `"None"` gives plain text despite the bold key, which an override must be able to do. With `"Itallic"`, parsing fails and the result is `Bold`, as today.

There are a few side effects to keep in mind. Reading `TermsOfUseFontSize` now goes through `SharedSerializer`, so it can be the access that triggers the first read of the resource, where before it never touched the JSON. On the profile page the other terms properties are read as well, so I expect no practical difference. Also, if a template's JSON already carries one of the three names, that entry is probably ignored today and would start to count, so the existing resource should be checked for them. Finally, the page passes `FormValueFontAttribute.ToString()` to `FormatView`, so a combined value arrives there as `"Bold, Italic"`; whether that method understands the combined text still has to be checked.

Several comments become untrue and need to move with the behaviour. The class summary claims that every getter goes through `AppStylesheet`, which is not so when an override applies. The remark on the form font says that one entry controls both name and attributes, the one on the terms size says that it is not in the JSON, and the serializer summary describes all string entries as keys for `AppStylesheet`. The two attribute entries are literal names instead, so that distinction deserves to be explicit. The file header should mention the optional entries too, since it is where a template author would look first.

A test should pin down the fallback before anything else: with none of the three entries, the size equals `AppStylesheet.SmallFontSize` and each attribute equals what `FontAttributeFromFontKey` returns for its own font key. Then it should cover the overrides: a size of 11, `"Italic"` in a different case, `"None"` over a bold key, the combined form, and a misspelt name falling back. It is also worth asserting that overriding the form-value attribute leaves the terms attribute and both font names alone, because the two getters now share a helper and passing the wrong key would be an easy slip.

@@ -5,7 +5,11 @@
  * properties turn the string keys into colours, font names and font attributes through
  * AppStylesheet on every read. Callers use only the static stylesheet, so the JSON is first read
  * when one of its properties is accessed.
+ *
+ * The entries TermsOfUseFontSize, TermsOfUseFontAttribute and FormValueFontAttribute are optional.
+ * Without them the size follows AppStylesheet.SmallFontSize and the attributes follow the font key.
  */
+using System;
 using Xamarin.Forms;
 using ElteVan.GUI.Helpers;
 using Newtonsoft.Json;
@@ -15,8 +19,9 @@
     public static class TemplateFeatureProfileStylesheet
     {
         /// <summary>
-        /// Every getter goes back through SharedSerializer and AppStylesheet on each call, so
-        /// nothing is cached at this level except the serializer itself.
+        /// Every getter goes back through SharedSerializer on each call, and through AppStylesheet
+        /// where a key or a default has to be resolved, so nothing is cached at this level except
+        /// the serializer itself.
         /// </summary>
         public static Color BackgroundColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.BackgroundColor); } }
         public static Color ButtonColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.ButtonColor); } }
@@ -26,22 +31,37 @@
         public static Color FormValueErrorColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.FormValueErrorColor); } }
         public static Color FormValueFontColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.FormValueFontColor); } }
         /// <summary>
-        /// FormValueFont and FormValueFontAttribute resolve the same key twice, once to a font name
-        /// and once to its attributes, so one JSON entry controls both.
+        /// FormValueFont and FormValueFontAttribute resolve the same key, once to a font name and
+        /// once to its attributes, so one JSON entry can control both. An optional
+        /// FormValueFontAttribute entry replaces the attributes and leaves the font name alone.
         /// </summary>
         public static string FormValueFont { get { return AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.FormValueFont); } }
-        public static FontAttributes FormValueFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.FormValueFont); } }
+        public static FontAttributes FormValueFontAttribute { get { return ResolveFontAttribute(TemplateStyleSerializer.SharedSerializer.FormValueFontAttribute, TemplateStyleSerializer.SharedSerializer.FormValueFont); } }
         public static double FormValueFontSize { get { return TemplateStyleSerializer.SharedSerializer.FormValueFontSize; } }
         public static double FormValueHeight { get { return TemplateStyleSerializer.SharedSerializer.FormValueHeight; } }
         public static bool UseUpperCase { get { return TemplateStyleSerializer.SharedSerializer.UseUpperCase; } }
         public static Color TermsOfUseFontColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.TermsOfUseFontColor); } }
         public static string TermsOfUseFont { get { return AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.TermsOfUseFont); } }
-        public static FontAttributes TermsOfUseFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.TermsOfUseFont); } }
+        public static FontAttributes TermsOfUseFontAttribute { get { return ResolveFontAttribute(TemplateStyleSerializer.SharedSerializer.TermsOfUseFontAttribute, TemplateStyleSerializer.SharedSerializer.TermsOfUseFont); } }
         /// <summary>
-        /// Unlike its neighbours, this size is not read from the JSON; it follows
-        /// AppStylesheet.SmallFontSize.
+        /// Unlike FormValueFontSize, this size is optional in the JSON; without an entry it
+        /// follows AppStylesheet.SmallFontSize.
         /// </summary>
-        public static double TermsOfUseFontSize { get { return AppStylesheet.SmallFontSize; } }
+        public static double TermsOfUseFontSize { get { return TemplateStyleSerializer.SharedSerializer.TermsOfUseFontSize ?? AppStylesheet.SmallFontSize; } }
+
+        /// <summary>
+        /// Turns an optional attribute entry such as "Bold" or "Bold, Italic" into font attributes.
+        /// When the entry is absent or cannot be read, the attributes of the font key apply.
+        /// </summary>
+        private static FontAttributes ResolveFontAttribute(string attributeName, string fontKey)
+        {
+            FontAttributes attributes;
+            if (Enum.TryParse(attributeName, true, out attributes))
+            {
+                return attributes;
+            }
+            return AppStylesheet.FontAttributeFromFontKey(fontKey);
+        }
     }
 
     public class TemplateStyleSerializer
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// These properties are filled from the JSON resource; the string entries are keys that
-        /// AppStylesheet resolves, not final colours or fonts.
+        /// AppStylesheet resolves, not final colours or fonts. The exceptions are the two
+        /// FontAttribute entries, which hold the names of Xamarin.Forms font attributes.
         /// </summary>
         public bool UseUpperCase { get; set; }
         public string BackgroundColor { get; set; }
@@ -83,6 +104,10 @@
         public string FormValueErrorColor { get; set; }
         public string FormValueFontColor { get; set; }
         public string FormValueFont { get; set; }
+        /// <summary>
+        /// Optional; null leaves the attributes to the FormValueFont key.
+        /// </summary>
+        public string FormValueFontAttribute { get; set; }
         public double FormValueFontSize { get; set; }
         public double FormValueHeight { get; set; }
         public string TermsOfUseFont { get; set; }
@@ -91,5 +116,13 @@
         public string UnselectedButtonTextColor { get; set; }
 
         public string TermsOfUseFontColor { get; set; }
+        /// <summary>
+        /// Optional; null leaves the attributes to the TermsOfUseFont key.
+        /// </summary>
+        public string TermsOfUseFontAttribute { get; set; }
+        /// <summary>
+        /// Optional; null leaves the size to AppStylesheet.SmallFontSize.
+        /// </summary>
+        public double? TermsOfUseFontSize { get; set; }
     }
 }
